Timed random playback only works if it is switched on before the object wakes, and only until the object is first deactivated. The timer is started once during initialization. If the GameObject is turned off and on again, for example by a menu or a scene section that gets hidden, the clips never play on their own again. The timer also cannot be turned on or off while the game runs, because changing the setting afterwards does nothing. Timed playback should follow the component's enabled state, resume after reactivation, and be controllable at runtime from other scripts.

Right now `Awake` builds one child `AudioSource` per clip. When `useRandomTime` is set, it then shuffles `audioSources` and calls `StartCoroutine(RandomCoroutine())`. `RandomCoroutine` loops forever, waiting `Random.Range(minTime, maxTime)` seconds before each `PlayRandom()`. The timer therefore exists only because `Awake` ran with the flag already true, and nothing keeps a handle to the coroutine.

That causes two concrete gaps. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and `Awake` never runs a second time. So once the object has been hidden and shown again, timed playback is gone for good. The reverse case is just as stuck: setting `useRandomTime` to true after `Awake` has run starts nothing, and because the coroutine is started without keeping its return value, no other script can stop it short of disabling the whole object. `GameController` holds an `AudioPlayRandom` reference, so it is plausible that game code wants to toggle such a timer. There is also an inconsistency: disabling only the component, not the GameObject, leaves the coroutine running in Unity, so a "disabled" player keeps making sound.

The natural fix is to tie the coroutine to the enable lifecycle instead of to `Awake`. `OnEnable` starts the timer when `useRandomTime` is true, and `OnDisable` stops it. Unity calls `Awake` before `OnEnable` on the same component, so `audioSources` is already populated when the timer first starts, including for objects that begin inactive. On those, both callbacks run at first activation. I keep the running coroutine in a private `Coroutine` field so it can be stopped exactly and so a second start does not launch a parallel loop that would double the playback rate.

For runtime control I add two public methods, `StartRandomTime` and `StopRandomTime`. They also write `useRandomTime`, because the flag should mean "the owner wants timed playback". `OnDisable` must not clear it, or a simple hide/show would forget the setting. That is why the actual stopping lives in a private helper that only ends the coroutine and drops the handle. The public stop clears the flag and then calls the helper, while `OnDisable` calls the helper alone. `StartRandomTime` checks `isActiveAndEnabled` before calling `StartCoroutine`, because starting a coroutine on an inactive object logs an error and does nothing. If it is called while the object is off, setting the flag is enough, and `OnEnable` picks it up later.

I considered re-checking `useRandomTime` inside the loop of `RandomCoroutine`, which would let an inspector toggle stop playback. However, it would not restart anything after deactivation, and it would leave a dead loop polling the flag. The enable callbacks address the actual lifecycle cause, so the loop body stays as it is.

The shuffle in `Awake` can go. `PlayRandom` already shuffles when `lastListIndex == -1`, which is always true on its first call, so the extra shuffle only ran twice in a row. Dropping it keeps the first order just as random and leaves `Awake` doing only what its name suggests: preparing the sources. Stopping and restarting the timer does not touch `lastListIndex`. The pass through the list therefore continues where it was, and the existing rule that the last clip of a pass is not first in the next one still holds across a pause.

Example with `minTime` 2 and `maxTime` 4, `useRandomTime` true, and the object active from the start. Suppose it is deactivated at 3 seconds and reactivated at 10 seconds. Today a clip may play at about 2.5 seconds, and after 10 seconds nothing ever plays again. With the new lines, `OnDisable` ends the coroutine at 3 seconds and `OnEnable` starts a fresh one at 10, so the next clip lands somewhere between 12 and 14 seconds. In a second case, an object with the flag false gets `StartRandomTime()` called at runtime. Today the closest equivalent, setting the field, has no effect. Now the loop begins immediately, and `StopRandomTime()` ends it again and keeps it off through later reactivations.

For callers nothing existing changes in signature: `PlayRandom` works as before, and `QuestController` calling `foundAudio.PlayRandom()` is unaffected, as is code that creates the component via `Make<AudioPlayRandom>`. The visible differences are that disabling the component now silences the timer, and that the timer comes back on reactivation. The class header comment describes when the coroutine runs, so it needs updating to mention the lifecycle and the two control methods.

A test should pin down several things. After deactivating and reactivating the GameObject, clips play again within `maxTime`. Calling `StartRandomTime` twice does not double the rate of playback. `StopRandomTime` followed by disable and enable keeps it silent. Calling `StartRandomTime` on an inactive object starts playback once the object is activated. One more check belongs there: with the flag still true, disabling and enabling only the component resumes the timer.

@@ -1,7 +1,9 @@
 /*
  * Plays clips from a list in shuffled order, either on demand through PlayRandom or, with
  * useRandomTime, from a coroutine. The coroutine waits a random time between minTime and maxTime
- * before each clip. Awake gives every clip its own child AudioSource that copies settings from
+ * before each clip. It runs only while the component is enabled, starts again after the object
+ * is deactivated and activated, and can be switched on or off at runtime with StartRandomTime and
+ * StopRandomTime. Awake gives every clip its own child AudioSource that copies settings from
  * this component's AudioSource.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
     private List<AudioSource> audioSources = new List<AudioSource>();
     public float minTime = 2f;
     public float maxTime = 4f;
+    /// <summary>
+    /// Running random-time coroutine, or null while timed playback is stopped.
+    /// </summary>
+    private Coroutine randomRoutine;
     /// <summary>
     /// Index of the next source to play; -1 means no pass through the list has started yet.
     /// </summary>
@@ -45,11 +51,22 @@
             audioSources.Add(aSource);
         }
 
+    }
+
+    void OnEnable()
+    {
+        // Awake has already prepared the sources; restart timed playback whenever the object
+        // becomes active again, since Unity stops coroutines on deactivation.
         if (useRandomTime)
         {
-            Assets.Scripts.Utils.Utils.Shuffle(audioSources);
-            StartCoroutine(RandomCoroutine());
+            StartRandomTime();
         }
+    }
+
+    void OnDisable()
+    {
+        // Keep useRandomTime as it is so the timer resumes in OnEnable.
+        StopRandomRoutine();
     }
 
     public void PlayRandom()
@@ -83,6 +100,37 @@
         audioSources[lastListIndex++].Play();
     }
 
+    /// <summary>
+    /// Turns on playback at random intervals. If the component is not active yet, playback
+    /// starts once it is enabled.
+    /// </summary>
+    public void StartRandomTime()
+    {
+        useRandomTime = true;
+        if (randomRoutine == null && isActiveAndEnabled)
+        {
+            randomRoutine = StartCoroutine(RandomCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Turns off playback at random intervals; it stays off when the object is enabled again.
+    /// </summary>
+    public void StopRandomTime()
+    {
+        useRandomTime = false;
+        StopRandomRoutine();
+    }
+
+    private void StopRandomRoutine()
+    {
+        if (randomRoutine != null)
+        {
+            StopCoroutine(randomRoutine);
+            randomRoutine = null;
+        }
+    }
+
     IEnumerator RandomCoroutine()
     {
         while (true)
